The move button splits the screen on one exact line: any touch even a hair to the right of the button's centre moves the character right, and a hair to the left moves it left. A thumb resting near the middle of the button flips direction from small jitters, and there is no way to stop by holding the button's centre. Designers want an optional neutral band around the centre, set per button in the inspector, where a held touch means "no movement". Its width must default to nothing, so existing scenes behave exactly as today.

Today every touch phase that decides a direction does the same comparison. It takes the touch's world point through the UI camera and compares `world.x` with `MoveButtonObject.transform.position.x`. If greater, `nMoveButton` becomes 2, and if smaller, 1. An exactly equal x matches neither test and leaves the value alone. That block is repeated six times: in BEGAN, MOVED and STATIONARY, each once for play mode and once for single play. The only thing that separates left from right is a single x coordinate, so there is no tolerance at all.

That is the cause of the jitter. A finger held on the button centre reports slightly different positions from frame to frame. Because STATIONARY and MOVED both rerun the comparison every frame, the direction can flip between 1 and 2 while the player thinks they are holding still. The only ways to get 0 are to lift the finger, slide off the collider, or (in play mode) be stunned or have `UIShow.HideShow` false. None of them lets a player pause with a thumb still on the button.

I want a per-instance float, `moveDeadZone`, in UI camera world units, because the comparison already happens in those units. It is the half-width of a band around the button's x. A touch inside the band sets `nMoveButton` to 0, and a touch outside it picks a side as before. It is a public instance field, like `playMode` and the object references, so it shows in the inspector and can differ per scene. It is deliberately not static: unlike `nMoveButton` it is configuration, not shared input state.

The comparison is duplicated six times, so adding the band in six places would invite one copy drifting from the others. I will fold the comparison into one private method, `SetMoveDirection(Vector3 world)`, and call it from every site that does the comparison now. The surrounding logic stays where it is at each site: the stun and `HideShow` checks, the camera re-targeting, and the single-play pattern of choosing a direction and then clearing it when `ButtonObjectDownCollider` misses. Only the two `if` blocks are replaced, so the order of operations at each site is unchanged. I considered shrinking the button's collider or adding a second collider for the centre, but the raycast decides whether a touch is on the button, not which side it is on. Tying the band to the hit test would also make sliding into the centre look like sliding off the button.

The default matters most. The method computes `offset = world.x - position.x` and a clamped `deadZone = Mathf.Max(0f, moveDeadZone)`. It sets 2 when `offset > deadZone`, 1 when `offset < -deadZone`, and 0 only when `deadZone > 0f`. With the default of 0, the first two tests reduce to the old strict comparisons, and an offset of exactly 0 falls through every branch, leaving `nMoveButton` untouched just as today. The clamp means a negative value typed into the inspector acts like 0 rather than inverting the band into an overlap where both sides match.

Take the button at x 0. With the default band, a touch at 0.05 gives 2 under both the present and the new lines, a touch at -0.3 gives 1 under both, and a touch at exactly 0 leaves the previous value under both. With `moveDeadZone` set to 0.1, a touch at 0.05 gives 2 today but 0 with the band. A touch at 0.3 still gives 2. A touch at exactly 0.1 is not greater than the band, so it gives 0, which makes the band's edges inclusive of the neutral zone.

The edge cases follow from the existing flow. In play mode the BEGAN branch only reaches the direction when the player is not stunned, so a stunned player still gets no direction at touch start. In the single-play MOVED and STATIONARY branches, the band may set 0 and the following miss check may set 0 again, which is harmless. With two touches, slot 1 still runs after slot 0, so a second finger in the band can zero a direction set by the first in the same frame. That is consistent with how slot 1's result already wins.

The comment that gave the 0.3 and -0.3 example sits in the play-mode BEGAN branch, and it describes the comparison that is moving. I will move it onto the new method and extend it with the band case. The `nMoveButton` summary also gains a clause saying a touch inside the band gives 0, so that neither comment becomes false.

Nothing outside the file needs to change. The motion code reads `nMoveButton == 1` and `== 2` for left and right and never sees any new value. The battle prefab builds the button from the type alone and gets the zero default. A battle scene test that touches 60 pixels left of the button centre still sees left movement. No stored data or network message involves the band, because it only shapes the local input value.

A test should pin down both sides of the default. With the band at 0, a touch just off centre must still move, matching the existing left-touch test. With a positive band, a hold inside it must leave `nMoveButton` at 0 during MOVED and STATIONARY frames, a touch outside it must still give 1 or 2, and releasing the finger must still give 0 through the ENDED path.

@@ -19,9 +19,14 @@
     public static bool bMoveClick = false;
     /// <summary>
     /// The value is 0 for no movement, 1 for left and 2 for right; the side comes from comparing
-    /// the touch's world x with this button's x.
+    /// the touch's world x with this button's x, and a touch within moveDeadZone of it gives 0.
     /// </summary>
     public static int nMoveButton = 0;
+    /// <summary>
+    /// Half-width, in UI camera world units, of a neutral band around the button's x where a
+    /// touch counts as neither side. At 0 (the default) the band is empty.
+    /// </summary>
+    public float moveDeadZone = 0f;
     //--------------------------------
     // ▶버튼 멀티 액션 수정
     private bool[] bMoveButtonClick;
@@ -127,17 +132,7 @@
                                 CCameraManager.I.SetFree(false);
                                 Vector3 points = (Vector3)CTouchManager.touchCache[count].position;
                                 Vector3 world = UICamera.camera.ScreenToWorldPoint(points);
-                                // Example: with the button at x 0, a touch at 0.3 gives 2 and a
-                                // touch at -0.3 gives 1; an exactly equal x leaves nMoveButton
-                                // unchanged.
-                                if (world.x > MoveButtonObject.transform.position.x)
-                                {
-                                    nMoveButton = 2;
-                                }
-                                if (world.x < MoveButtonObject.transform.position.x)
-                                {
-                                    nMoveButton = 1;
-                                }
+                                SetMoveDirection(world);
                             }
 
 
@@ -148,14 +143,7 @@
                             {
                                 Vector3 points = (Vector3)CTouchManager.touchCache[count].position;
                                 Vector3 world = UICamera.camera.ScreenToWorldPoint(points);
-                                if (world.x > MoveButtonObject.transform.position.x)
-                                {
-                                    nMoveButton = 2;
-                                }
-                                if (world.x < MoveButtonObject.transform.position.x)
-                                {
-                                    nMoveButton = 1;
-                                }
+                                SetMoveDirection(world);
                             }
                         }
 
@@ -184,14 +172,7 @@
                                     CCameraTarget.TargetGame = FindMyObject.I.MeObject;
                                     CCameraManager.I.SetFree(false);
                                     
-                                    if (world.x > MoveButtonObject.transform.position.x)
-                                    {
-                                        nMoveButton = 2;
-                                    }
-                                    if (world.x < MoveButtonObject.transform.position.x)
-                                    {
-                                        nMoveButton = 1;
-                                    }
+                                    SetMoveDirection(world);
 
                                     bMoveClick = ButtonObjectDownCollider(MoveButtonObject,count);  
                                 }
@@ -203,14 +184,7 @@
                                 Vector3 points = (Vector3)CTouchManager.touchCache[count].position;
                                 Vector3 world = UICamera.camera.ScreenToWorldPoint(points);
 
-                                if (world.x > MoveButtonObject.transform.position.x)
-                                {
-                                    nMoveButton = 2;
-                                }
-                                if (world.x < MoveButtonObject.transform.position.x)
-                                {
-                                    nMoveButton = 1;
-                                }
+                                SetMoveDirection(world);
 
                                 bMoveClick = ButtonObjectDownCollider(MoveButtonObject, count);
                                 if (!bMoveClick)
@@ -241,14 +215,7 @@
                                     CCameraTarget.TargetGame = FindMyObject.I.MeObject;
                                     CCameraManager.I.SetFree(false);
                                     
-                                    if (world.x > MoveButtonObject.transform.position.x)
-                                    {
-                                        nMoveButton = 2;
-                                    }
-                                    if (world.x < MoveButtonObject.transform.position.x)
-                                    {
-                                        nMoveButton = 1;
-                                    }
+                                    SetMoveDirection(world);
                                     
                                     bMoveClick = ButtonObjectDownCollider(MoveButtonObject, count);                                                                    
                                 }
@@ -257,14 +224,7 @@
                             {
                                 Vector3 points = (Vector3)CTouchManager.touchCache[count].position;
                                 Vector3 world = UICamera.camera.ScreenToWorldPoint(points);
-                                if (world.x > MoveButtonObject.transform.position.x)
-                                {
-                                    nMoveButton = 2;
-                                }
-                                if (world.x < MoveButtonObject.transform.position.x)
-                                {
-                                    nMoveButton = 1;
-                                }
+                                SetMoveDirection(world);
 
                                 bMoveClick = ButtonObjectDownCollider(MoveButtonObject, count);
                                 if (!bMoveClick)
@@ -296,6 +256,30 @@
     
 
      
+    // Sets nMoveButton from the touch's world x relative to this button: 2 right of it, 1 left
+    // of it. Within moveDeadZone of the button's x the touch counts as neither side and gives 0;
+    // with no dead zone an exactly equal x leaves nMoveButton unchanged.
+    // Example: with the button at x 0, a touch at 0.3 gives 2 and a touch at -0.3 gives 1; with
+    // a dead zone of 0.1, a touch at 0.05 gives 0.
+    private void SetMoveDirection(Vector3 world)
+    {
+        float offset = world.x - MoveButtonObject.transform.position.x;
+        float deadZone = Mathf.Max(0f, moveDeadZone);
+
+        if (offset > deadZone)
+        {
+            nMoveButton = 2;
+        }
+        else if (offset < -deadZone)
+        {
+            nMoveButton = 1;
+        }
+        else if (deadZone > 0f)
+        {
+            nMoveButton = 0;
+        }
+    }
+
     private void UpdateJumpButton()
     {
         // Enables the jump collider from bJumpBtnShow; the caller skips this method while
